The test SMTP server records messages that a real server would never have taken. After it refuses a sender at MAIL FROM it still accepts the recipients and the data, and keeps the message. A message whose connection closes before the final dot is kept as if complete, RSET and a new greeting discard nothing, and a repeated DATA stores the same envelope again. Only a finished transaction with an accepted sender and at least one recipient should appear among the messages; RCPT or DATA out of order should get a 503. Otherwise a test can pass on mail that was never delivered.

The value of this server to a test is that Mensagens says what was really delivered. That holds only if a message enters the list at the end of a proper SMTP transaction, and the present Sessao has no notion of one. It has two loose locals, remetente and destinatarios, which hold whatever the last MAIL and RCPT lines left in them, and DATA reads them without asking how they came about.

The clearest case is the refused sender. At MAIL the address goes into remetente before it is compared with _remetenteRecusado, and the comparison decides only which reply is written. Nothing remembers that the answer was 550. RCPT then adds its address and replies 250, and DATA replies 354 and stores the message under the very sender that was just refused.

Suppose the refused sender is bloqueado@empresa.example and a client ignores the refusal. It sends MAIL FROM:<bloqueado@empresa.example>, RCPT TO:<a@empresa.example>, DATA, a message and a dot. Today the replies are 550, 250, 354 and 250, and Mensagens gains an entry from the blocked address. A client that fails to check the MAIL reply, which is exactly the fault a refusal test exists to catch, therefore looks as if it delivered. With the new lines the replies to the three commands are 550, 503 and 503, and nothing is stored.

The second case is a connection that closes during the message. The DATA loop stops either on a null from ReadLine or on the line with the lone dot, and what follows does not tell the two apart. If the client sends "Subject: oi", a blank line and "linha 1" and then closes, the loop ends on null, and a Mensagem with the body "linha 1" plus its line ending is added. In SMTP the final dot is what hands the message over, so this one was never delivered. If the cut falls inside the headers, Corpo is given text without the blank line that ends them, and probably fails on it, which is worse still on a server thread.

The third case is state that outlives its use. Only MAIL clears the recipients. After a stored message, another DATA on the same connection stores a second one with the same sender and recipients. RSET, which exists to abandon a transaction, is answered 250 like any unlisted command and changes nothing, so a client that resets and then sends DATA still delivers to the old recipients. A second EHLO has the same gap: it gets its greeting and leaves the envelope standing.

All of these share one cause, so I prefer one remedy to a flag for each. I replace the two locals with a single nullable transacao, a small private record holding the sender and its own list of recipients. It exists only between an accepted MAIL and the end of that transaction, so null means that no sender has been accepted, and abandoning an envelope is one assignment with no second variable to forget.

The alternative the code suggests is to keep remetente and destinatarios and add a boolean for the refusal. That mends the first case but leaves three variables to reset together in MAIL, RSET, EHLO and after DATA, and an empty remetente could not stand for the missing state anyway. MAIL FROM:<> is a legal null sender, used for bounces, and it yields an empty string. With a nullable record the null sender opens a transaction like any other.

For the replies I use 503, the standard code for a bad sequence of commands, kept in one constant because RCPT and DATA both need it. RCPT answers it when no transaction is open. DATA answers it when none is open or when the open one has no recipients, a case that today stores a message addressed to nobody. After that second refusal the transaction stays open, so a client may still send RCPT and then DATA. Refusing before the 354 also means that a well-behaved client never starts to send the text.

A second MAIL while a transaction is open could be refused with 503 too, and a strict server would do so. The present code deliberately treats it as the start of a new transaction and drops the earlier recipients. I keep that, since nothing in the problem requires the stricter answer and some client may depend on the lenient one. A refused MAIL likewise discards whatever was open before it, so the old envelope cannot be completed after a 550.

For the text itself I move the reading into LerDados, which returns the message when it meets the lone dot and null when the stream ends first. The undoubling of leading dots and the line endings are the same as now, so complete messages keep the same content. On null, Sessao returns at once: the client has closed its side, and the 250 that is written today would acknowledge something that did not happen. One narrow limit remains, since ReadLine also returns a last line that lacks its line ending, so a bare dot right before the close still counts as the end.

The copying of recipients goes away with the shared list. Today ToList is necessary because the same list is cleared and reused by the next MAIL. Now each accepted MAIL creates its own list, and transacao becomes null as soon as the message is stored, so nothing in Sessao touches that list afterwards. The lock around the addition stays, and the message is still added before the closing 250, so a client that has seen the reply can count on finding it in Mensagens.

For existing callers I expect no difference. The e-mail tests read a single message, or two of them, or one with the five recipients teste1 to teste5, and a normal mail client sends MAIL, RCPT and DATA in order for each. Several recipients accumulate in the one list as before, in the order they arrive, and two messages on one connection each open their own transaction. The 550 text for the refused sender does not change either, nor does the case-insensitive comparison behind it.

The comments need care as well, because a few would become false. The one on the switch gives RSET as an example of an unlisted command, so it now names NOOP. The opening description and the class summary should say that only completed transactions are kept, and Mensagens deserves a short description of its own, since that is where a test author looks.

A test should speak to the server over a raw TcpClient, because a library client will not misbehave on demand. I would pin four things: after a 550, RCPT and DATA both get 503 and Mensagens stays empty; closing after "linha 1" without the dot leaves it empty; RSET after RCPT makes DATA answer 503; and a second DATA after a stored message gets 503 with the count still at one. The closing case must let the server finish the session before it looks at the list, for example by disposing the server first, or it could pass merely by looking too early.

@@ -1,9 +1,11 @@
 /*
  * A minimal SMTP server for tests. The constructor binds a loopback port picked by the OS and
  * starts a background thread that accepts one connection at a time and runs Sessao on it. Sessao
- * answers by the first four letters of each line and tracks the sender and recipients per MAIL
- * transaction. At DATA it stores a Mensagem, with the body extracted by Corpo, under the same lock
- * the Mensagens getter copies under. Dispose stops the listener, which ends the accept loop.
+ * answers by the first four letters of each line and keeps the sender and recipients in a Transacao,
+ * which only an accepted MAIL opens. RCPT and DATA outside of one get 503. When DATA runs to its
+ * final dot, Sessao stores a Mensagem, with the body extracted by Corpo, under the same lock the
+ * Mensagens getter copies under; a message cut short is dropped. Dispose stops the listener, which
+ * ends the accept loop.
  */
 using System.IO;
 using System.Net;
@@ -14,12 +16,18 @@
 
 /// <summary>
 /// An SMTP server on 127.0.0.1 for the tests, answering from a thread of its own: it keeps the
-/// envelope and the decoded body of every message it takes, and refuses the sender given
-/// (550 sender blocked) at MAIL FROM.
+/// envelope and the decoded body of every message it takes to the end, and refuses the sender given
+/// (550 sender blocked) at MAIL FROM, along with the recipients and data that follow it (503).
 /// </summary>
 internal sealed class SmtpLocal : IDisposable
 {
     internal sealed record Mensagem(string Remetente, IReadOnlyList<string> Destinatarios, string Corpo);
+
+    /// <summary>
+    /// The envelope being built, from an accepted MAIL until its message is stored or it is
+    /// abandoned. Each one has a recipient list of its own.
+    /// </summary>
+    private sealed record Transacao(string Remetente, List<string> Destinatarios);
 
     /// <summary>
     /// Port 0 lets the OS choose a free port, which is read back into Porta after Start.
@@ -29,8 +37,15 @@
     private readonly string? _remetenteRecusado;
     private readonly List<Mensagem> _mensagens = new List<Mensagem>();
 
+    /// <summary>The reply to a RCPT or DATA that the transaction is not ready for.</summary>
+    private const string ForaDeSequencia = "503 5.5.1 Bad sequence of commands";
+
     public int Porta { get; }
 
+    /// <summary>
+    /// The messages delivered so far: accepted sender, at least one recipient, and data received up
+    /// to the final dot.
+    /// </summary>
     public IReadOnlyList<Mensagem> Mensagens
     {
         // Returns a snapshot, so callers can enumerate it while the server thread keeps adding.
@@ -68,41 +83,61 @@
         var leitor = new StreamReader(rede, Encoding.ASCII);
         var escritor = new StreamWriter(rede, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         escritor.WriteLine("220 127.0.0.1 SMTP");
-        string remetente = string.Empty;
-        var destinatarios = new List<string>();
+        // Null while no sender has been accepted; an empty sender (MAIL FROM:<>) is a valid one.
+        Transacao? transacao = null;
 
         for (string? linha; (linha = leitor.ReadLine()) != null;)
         {
             // Lines shorter than four characters are compared whole, so Substring cannot run past
-            // the end; commands are upper-cased first, and any command not listed, such as RSET,
+            // the end; commands are upper-cased first, and any command not listed, such as NOOP,
             // gets 250.
             switch (linha.Length < 4 ? linha.ToUpperInvariant() : linha.Substring(0, 4).ToUpperInvariant())
             {
                 case "EHLO":
                 case "HELO":
+                    // A greeting in mid-session abandons the open transaction, as RSET does.
+                    transacao = null;
                     escritor.WriteLine("250 127.0.0.1");
                     break;
                 case "MAIL":
-                    // A new MAIL starts a new transaction, so earlier recipients are dropped; the
-                    // sender is recorded even when it is refused.
-                    remetente = Endereco(linha);
-                    destinatarios.Clear();
-                    escritor.WriteLine(string.Equals(remetente, _remetenteRecusado, StringComparison.OrdinalIgnoreCase)
-                        ? "550 5.7.1 Sender address blocked"
-                        : "250 OK");
+                    // A new MAIL replaces the open transaction, so earlier recipients are dropped;
+                    // a refused sender leaves none open.
+                    string remetente = Endereco(linha);
+                    if (string.Equals(remetente, _remetenteRecusado, StringComparison.OrdinalIgnoreCase))
+                    {
+                        transacao = null;
+                        escritor.WriteLine("550 5.7.1 Sender address blocked");
+                        break;
+                    }
+                    transacao = new Transacao(remetente, new List<string>());
+                    escritor.WriteLine("250 OK");
                     break;
                 case "RCPT":
-                    destinatarios.Add(Endereco(linha));
+                    if (transacao == null)
+                    {
+                        escritor.WriteLine(ForaDeSequencia);
+                        break;
+                    }
+                    transacao.Destinatarios.Add(Endereco(linha));
                     escritor.WriteLine("250 OK");
                     break;
                 case "DATA":
+                    if (transacao == null || transacao.Destinatarios.Count == 0)
+                    {
+                        escritor.WriteLine(ForaDeSequencia);
+                        break;
+                    }
                     escritor.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                    var dados = new StringBuilder();
-                    for (string? l; (l = leitor.ReadLine()) != null && l != ".";)
-                        dados.Append(l.StartsWith("..") ? l.Substring(1) : l).Append("\r\n");
-                    // Recipients are copied because the same list is cleared and reused by the
-                    // next transaction.
-                    lock (_mensagens) _mensagens.Add(new Mensagem(remetente, destinatarios.ToList(), Corpo(dados.ToString())));
+                    string? dados = LerDados(leitor);
+                    // Without the final dot the message was never handed over, and there is no
+                    // client left to answer.
+                    if (dados == null) return;
+                    lock (_mensagens) _mensagens.Add(new Mensagem(transacao.Remetente, transacao.Destinatarios, Corpo(dados)));
+                    transacao = null;
+                    escritor.WriteLine("250 OK");
+                    break;
+                case "RSET":
+                    transacao = null;
                     escritor.WriteLine("250 OK");
                     break;
                 case "QUIT":
@@ -121,6 +156,21 @@
         // Takes the text between the first < and the first >, so a MAIL FROM line with an address
         // in angle brackets yields the bare address.
         return linha.Substring(inicio + 1, linha.IndexOf('>') - inicio - 1);
+    }
+
+    /// <summary>
+    /// The message up to the line with the lone dot, with doubled leading dots undone, or null when
+    /// the connection ends before that line.
+    /// </summary>
+    private static string? LerDados(StreamReader leitor)
+    {
+        var dados = new StringBuilder();
+        for (string? l; (l = leitor.ReadLine()) != null;)
+        {
+            if (l == ".") return dados.ToString();
+            dados.Append(l.StartsWith("..") ? l.Substring(1) : l).Append("\r\n");
+        }
+        return null;
     }
 
     /// <summary>The body after the headers, decoded when it came as base64 (Mono's choice for a UTF-8 body).</summary>
